When a log message is sanitized, what replaces the omitted content says too little to diagnose a failure. Any fiscal XML becomes the same fixed marker, whether it was an NFS-e, a DPS or an event, whole or cut off midway. A message dropped because sanitizing timed out does not say which rule was running or how long the text was. The replacement should state the document's tag, the size omitted and whether the document looks incomplete, and the timeout text should give the rule and size. Existing markers must stay recognizable, and no XML content beyond the tag name may appear.

The XML step finds the first fiscal marker, keeps what stands before it and replaces everything from there on with the literal `[XML FISCAL OMITIDO]`. That is deliberate, and the comment beside it says that any text after the XML goes too. The cost is that the surviving message no longer tells which document was involved. A rejected DPS, an event and a response broken off after its opening tag all read the same in the log.

The Base64 step already does better: its replacement carries the number of characters it removed. So the sanitizer already accepts that a size is safe to disclose and useful to have. The XML marker and the timeout text simply do not follow that example. The timeout case is the poorest one, because the whole message is replaced by a constant and five different rules could have been the one that ran out of time.

I want three facts about the XML: the first fiscal tag name, the length of the dropped stretch, and whether the document seems incomplete. The tag name comes from a closed list already in the marker pattern, so it reveals nothing about the taxpayer. Attributes, values and identifiers stay out. For the timeout I want the rule name and the length of the received text, and nothing from the text itself.

The obvious temptation is to keep the text after the closing tag, since that would also help diagnosis. I reject it because the present code states that cutting the rest is safer and simpler than working inside the XML, and I see no reason to reopen that choice. Describing the cut gives most of the benefit while leaving its extent exactly where it is. The length I report therefore runs from the marker to the end of the message, trailing text included, and the helper's comment should say so.

For the format, I could put the details inside the brackets, as the Base64 replacement does. However, someone probably searches logs for the complete `[XML FISCAL OMITIDO]` or `[MENSAGEM OMITIDA: timeout ao sanitizar]`, and moving the closing bracket would break that. Keeping both markers verbatim and adding a parenthesis after them preserves such searches. An exact comparison of a whole sanitized message would still notice the difference, so any such assertion has to be checked.

The marker match alone is not enough to name the document, because it may stop at the XML declaration. I need a second search that starts at the same position and looks only for a fiscal tag, capturing its name and whether it is a closing tag. Both expressions must agree on the names, so I put the alternation in one constant and build both patterns from it. Concatenated constants remain valid in the `GeneratedRegex` attribute, and the marker pattern has the same value as before, so it cuts at the same place.

Completeness has a modest definition. If the first fiscal tag found is a closing one, the opening lies outside the message and the detail says `sem abertura`. If it is an opening tag, I look for the matching closing tag from there on and say `sem fechamento` when it is absent. If only a declaration is present with no known tag, the detail says `sem tag fiscal`. This is a hint and not XML validation: a self-closing fiscal tag would be labelled `sem fechamento`, which I accept because such an element carries no document anyway.

Take `Falha: <NFSe><infNFSe>`. Today the result is `Falha: [XML FISCAL OMITIDO]`. With the new lines it is `Falha: [XML FISCAL OMITIDO] (NFSe, 15 chars, sem fechamento)`, since the dropped part has 15 characters and no `</NFSe>`. For `Falha: <NFSe></NFSe>`, today's output is identical to the first one, while the new output ends in `(NFSe, 13 chars)`. The two situations become distinguishable, which is the purpose of the work.

Names are reported as written in the message. The patterns ignore case, so `<nfse>` is still cut and appears as `nfse`. I compare the closing tag ordinally against that same spelling, because XML names are case-sensitive and a mismatch really is a malformed document. Normalizing the name would need a lookup whose failure case I would have to invent, and it would hide a clue about the sender.

For the timeout, I keep a local variable with the current rule, declared before the `try` so the `catch` can read it, and set it before each step. The exception could supply the pattern, but a raw expression is unpleasant in a log and ties the message to its spelling. The tag search happens during the XML step, so a timeout there is caught by the same handler and attributed to the XML rule. That search has its own 250 ms limit, so a difficult message may take somewhat longer before being given up, but the fallback still replaces all of it.

The description is inserted before the Base64, secret, thumbprint and CPF rules run, so I check that they leave it alone. It contains no assignment sign or colon, no long alphanumeric run and no eleven-digit number, because a string length cannot reach that many digits. It also has no angle bracket, so sanitizing an already sanitized message does not trigger the XML cut again. The order of the rules and their own replacements stay as they are.

The class is registered as a singleton for `ISensitiveDataScrubber`, and the new work keeps no state between calls, so that remains fine. Existing tests check telemetry keys such as `LEASE_NEGADO`, which this does not touch. New tests should pin the two NFSe examples, a fragment starting with `</DPS>`, and a declaration followed by an unknown tag. They should also assert that a value placed inside the XML never appears in the output. The timeout branch is hard to provoke reliably, so I would review it by reading and not force it with a fragile input.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Remove dados sensíveis de mensagens de log: XML fiscal, base64 longo, atribuições de senha ou
 /// token, thumbprints e CPF. As expressões são geradas em tempo de compilação, com timeout.
+/// O XML omitido e a mensagem descartada por timeout deixam um detalhe para diagnóstico (tag, tamanho,
+/// regra), nunca o conteúdo removido.
 /// </summary>
 public sealed partial class SensitiveDataScrubber : ISensitiveDataScrubber
 {
@@ -16,6 +18,9 @@
     {
       return string.Empty;
     }
+
+    // Regra em andamento; só é lida se alguma das expressões estourar o timeout.
+    string regra = "XML fiscal";
 
     try
     {
@@ -29,19 +34,25 @@
       if (match.Success)
       {
         // Everything from the first marker onward is dropped, including any text after the XML.
-        saida = $"{saida.AsSpan(0, match.Index)}[XML FISCAL OMITIDO]";
+        // Only a short description of what was cut takes its place.
+        string detalhe = DetalheDoXml(saida, match.Index);
+        saida = $"{saida.AsSpan(0, match.Index)}[XML FISCAL OMITIDO] {detalhe}";
       }
 
       // base64 longo (certificado, payload assinado etc.).
+      regra = "Base64";
       saida = Base64Longo().Replace(saida, m => $"[BASE64 OMITIDO: {m.Length} chars]");
 
       // Atribuição de segredo: senha=..., password = ..., token=...
+      regra = "senha ou token";
       saida = AtribuicaoDeSenha().Replace(saida, "$1=[REDACTED]");
 
       // Thumbprint hexadecimal de 40 caracteres (SHA-1) — mantém os 8 primeiros.
+      regra = "thumbprint";
       saida = Thumbprint().Replace(saida, m => $"{m.Value[..8]}[THUMBPRINT MASCARADO]");
 
       // CPF com ou sem máscara.
+      regra = "CPF";
       saida = Cpf().Replace(saida, "[CPF MASCARADO]");
 
       return saida;
@@ -49,8 +60,8 @@
     catch (RegexMatchTimeoutException)
     {
       // On a timeout the whole message is replaced, so no part that has not been sanitized leaks
-      // out.
-      return "[MENSAGEM OMITIDA: timeout ao sanitizar]";
+      // out. The rule name and the original length are safe to keep and help to find the cause.
+      return $"[MENSAGEM OMITIDA: timeout ao sanitizar] (regra: {regra}, {texto.Length} chars)";
     }
   }
 
@@ -79,6 +90,37 @@
   private static bool EhHexadecimal(char c)
     => c is >= 'A' and <= 'F' or >= '0' and <= '9';
 
+  /// <summary>
+  /// Descreve o XML omitido: primeira tag fiscal, tamanho do trecho e, quando for o caso, aviso de
+  /// documento incompleto. Do XML, só o nome da tag sai daqui.
+  /// </summary>
+  /// <param name="texto">Texto que ainda contém o XML.</param>
+  /// <param name="inicio">Posição do marcador em que o corte começa.</param>
+  private static string DetalheDoXml(string texto, int inicio)
+  {
+    // O corte vai até o fim da mensagem, então o tamanho inclui o texto que vier depois do XML.
+    int tamanho = texto.Length - inicio;
+
+    // O marcador pode ser só a declaração XML; o tipo do documento vem da primeira tag fiscal.
+    Match tag = TagFiscal().Match(texto, inicio);
+    if (!tag.Success)
+    {
+      return $"(sem tag fiscal, {tamanho} chars)";
+    }
+
+    string nome = tag.Groups["nome"].Value;
+    if (tag.Groups["fim"].Success)
+    {
+      // O trecho já começa por um fechamento: a abertura ficou fora da mensagem.
+      return $"({nome}, {tamanho} chars, sem abertura)";
+    }
+
+    bool fechada = texto.IndexOf($"</{nome}>", tag.Index, StringComparison.Ordinal) >= 0;
+    return fechada
+      ? $"({nome}, {tamanho} chars)"
+      : $"({nome}, {tamanho} chars, sem fechamento)";
+  }
+
   /// <summary>"Código" do servidor: maiúsculas, dígitos e <c>_</c>, começando por letra, até 40 caracteres.</summary>
   [GeneratedRegex(@"^[A-Z][A-Z0-9_]{0,39}$", RegexOptions.None, 250)]
   private static partial Regex FormatoDoServidor();
@@ -90,8 +132,17 @@
   /// <summary>
   /// Abertura de XML ou de tag fiscal (NFS-e, DPS, evento), sem distinção de caso.
   /// </summary>
-  [GeneratedRegex(@"<\?xml|</?(?:infNFSe|NFSe|infDPS|DPS|infPedRegEvento|evento)\b", RegexOptions.IgnoreCase, 250)]
+  [GeneratedRegex(@"<\?xml|</?(?:" + NomesDeTagFiscal + @")\b", RegexOptions.IgnoreCase, 250)]
   private static partial Regex MarcadorXmlFiscal();
+
+  /// <summary>Nomes de tag fiscal, como alternativas de expressão regular.</summary>
+  private const string NomesDeTagFiscal = "infNFSe|NFSe|infDPS|DPS|infPedRegEvento|evento";
+
+  /// <summary>
+  /// Tag fiscal com o nome em <c>nome</c>; o grupo <c>fim</c> só casa em tag de fechamento.
+  /// </summary>
+  [GeneratedRegex(@"<(?<fim>/)?(?<nome>" + NomesDeTagFiscal + @")\b", RegexOptions.IgnoreCase, 250)]
+  private static partial Regex TagFiscal();
 
   /// <summary>Base64 de certificado ou payload — corrida de Base64 de pelo menos 120 caracteres.</summary>
   [GeneratedRegex(@"[A-Za-z0-9+/]{120,}={0,2}", RegexOptions.None, 250)]
